Every device locking service switch starts as true, so a configuration that wants only one or two of them on must turn all the others off one by one, and a forgotten one silently stays on. Let callers put all fourteen switches to the same value in a single step, leaving the defaults as they are.

Each switch is an independent auto-property initialised to true, and the summary above Copy says that an untouched instance writes true for all fourteen fields. That suits a caller who wants everything on, or everything but one or two. It is awkward for the opposite case: someone who wants only Copy gains nothing from setting Copy to true, because it already is, and has to set the other thirteen to false by name. Missing one raises no error; the field is simply written as true.

I want one public method, SetAll, that takes a bool and assigns it to every switch. A constructor argument for the starting value is the obvious alternative, but it would not help callers who go through ConfigureServices on the locking builder: that method hands their callback either the existing Services instance or one created without arguments. A method works on whichever instance they receive. Flipping the defaults to false is out of the question, since every untouched instance would then write something else. I return nothing, because the properties are plain setters and the callback is an Action, so a statement followed by assignments reads naturally.

With the present members, a callback that only sets Copy to true leaves PrintFrom, ScanTo and the rest true as well. With the new method, SetAll(false) followed by Copy = true leaves Copy true and the other thirteen false. Order matters: SetAll overwrites whatever was assigned before it, so Copy = true followed by SetAll(false) ends with Copy false. The documentation has to say this, and the summary on the defaults should point to the method, since that is where a reader learns about the problem. Code that never calls SetAll sees the same defaults as before.

The weak spot is a switch introduced later and left out of SetAll. A test should therefore go over all public bool properties rather than a typed list, checking that each is false after SetAll(false) and true again after SetAll(true). A second test should pin the ordering, with one switch set after the call keeping its own value and one set before it being overwritten.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Every switch defaults to true, so an untouched instance writes true for all fourteen
-        /// fields.
+        /// fields. To switch on only a few services, call <see cref="SetAll"/> with false first.
         /// </summary>
         public bool Copy { get; set; } = true;
 
@@ -48,6 +48,27 @@
         public bool ScanTo { get; set; } = true;
 
         public bool PrintFrom { get; set; } = true;
+
+        /// <summary>
+        /// Sets all fourteen switches to the same value, overwriting any set earlier.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            this.Copy = value;
+            this.IdCardCopy = value;
+            this.ScanToMail = value;
+            this.ScanToFile = value;
+            this.ScanToUsb = value;
+            this.ScanToHome = value;
+            this.ServerFax = value;
+            this.InternetFax = value;
+            this.EmbeddedFax = value;
+            this.SaveForReprint = value;
+            this.ReprintSavedJob = value;
+            this.MediaPrint = value;
+            this.ScanTo = value;
+            this.PrintFrom = value;
+        }
 
         public void AppendXml(CrystalXmlBuilder builder)
         {
